Both dashboard gauges assume that zero lies in one fixed place. A rotating hand always rests at a local z angle of 0, so a dial whose zero mark is elsewhere reads wrongly unless the model is rebuilt or wrapped. A stretched bar always runs from x scale 0 to 1, so a bar modelled at another width cannot be used.

Let each gauge be given its own resting position, and each bar its own full width, in the inspector. A hand posed at its configured zero must not swing when play starts. Gauges already set up should behave as they do now.

Each gauge turns a fraction into either a hand rotation or an x scale. In the rotating case the target is the negated limit times the fraction, for both the rpm and the speed hand. The limit can be tuned per gauge, but the angle at fraction 0 cannot: it is always 0. The sweep has an adjustable length and a fixed start.

That is awkward because a dial's zero mark is a property of the artwork. Awake reads the hand's starting rotation, so the code does know how the hand was posed, but the z part of that pose serves only as the starting point of the easing. As soon as updates arrive, the hand drifts toward a target computed without it. Someone who poses the hand on the dial's zero mark sees it leave that mark.

Take a dial whose zero mark is at 135 degrees, with the default limit of 270. At fraction 0 the present target is 0, at 0.5 it is -135 and at 1 it is -270. The dial needs 135, 0 and -135. No limit value gives those, since the limit only stretches the sweep around 0. With a zero angle of 135 and the same limit, subtracting limit times fraction gives exactly the wanted three.

The scaled mode has the same gap in another form. The fraction goes straight into x scale, so full always means a scale of 1. A bar that fills its frame at a scale of 0.4 is stretched to two and a half times its frame at full. It needs a width for full, and also one for empty, because some bars keep a visible stub at zero. With empty at 0 and full at 0.4, a fraction of 0.5 gives 0.2 and a fraction of 1 gives 0.4.

I considered taking the zero from the pose captured in Awake, which would need no new setting. It would silently change every gauge whose hand is currently posed away from 0, and the edit-mode branch could not share it, since that branch reads the transform's current angles and overwrites z on every call. An explicit serialized angle works the same in both modes and leaves existing gauges alone.

I also want the angle and the scale settings kept apart rather than one rest number whose unit depends on the scaled flag. A shared number would turn from degrees into a scale factor when someone ticks the box, and a zero angle of 135 would become an enormous bar. Separate fields cost a few more inspector rows, but each has one meaning, and the comments can say which mode uses it.

The defaults carry the compatibility. A zero angle of 0 minus the limit times the fraction is the present target. An empty scale of 0 and a full scale of 1 map the fraction onto itself. The fields are new to any saved scene, so Unity keeps the values from the initializers, and that is why the full scale must be initialized to 1 instead of being left at 0. Otherwise an existing bar would shrink to nothing.

The fraction can leave the 0..1 range. The comment on the rpm target says UpdateWheel assigns it without clamping, and the car controller passes currentSpeed divided by 220, which exceeds 1 at any speed above 220. Today a fraction of 1.1 drives a rotating hand to -297 and a bar to 1.1. I keep that, because stopping at the end of the dial is a separate decision. So the scale mapping has to be the unclamped interpolation; the ordinary one would quietly cap bars at full. The easing step itself stays on the clamped version with the same factor of 5.

Opening behaviour needs care. Unity reports euler angles in the 0 to 360 range, so a hand posed at -45 is read as 315. The easing is a plain numeric interpolation, not an angular one. With a zero angle of -45 the hand would start at 315 and run down to -45, a complete turn, although the two angles look identical. At a frame time of 0.02 the first step would already take it to 279. That would make negative zero angles look broken at every start.

The cure is to shift the stored angle by whole turns until it is the one nearest the zero angle. For a reading of 315 and a zero of -45 the difference is 0, so the stored value becomes -45 and the hand stays still. I prefer this to easing with an angular interpolation on every frame, because a sweep of 270 degrees is longer than half a turn and the shortest route would sometimes cross the empty part of the dial.

The shift must not touch gauges that leave the zero angle at 0. A hand posed at 270 today eases from 270 down toward 0, while the nearest equivalent would be -90 and it would approach from the other side. That is arguably nicer, but it changes the opening motion of a gauge nobody has reconfigured. So a zero angle of 0 returns the reading untouched, and the shift applies only when the option is in use. It also applies only to rotating gauges, since in scaled mode the stored vector holds a scale.

The angle formula is needed in four spots: play mode and edit mode for each of the two hands. A small shared function keeps the sign convention in one place, so the editor preview and the running gauge cannot drift apart. The scale target needs no function of its own, as Mathf already has the right call; one local per handler feeds both branches. The comments on the rpm limit and on scaled mode also have to be reworded, because the limit becomes a sweep measured from the zero angle and a full bar is no longer always 1.

UpdateWheel keeps its signature, so the car controller needs no change. One thing remains to be checked: the edit-mode branch runs only when something calls UpdateWheel outside play mode, so changing a zero angle in the inspector probably does not move the hand until that next call. That is no different from how the limit behaves in these handlers.

Tests should pin the defaults first: fractions of 0, 0.5 and 1 outside play mode should give rotations equivalent to 0, -135 and -270, and scales equal to the fraction. Then a zero angle of 135 should give 135, 0 and -135, and a bar from 0.1 to 0.5 should give 0.3 at half. A fraction of 1.1 should still pass the end in both modes. In play mode, a hand posed at -45 with a zero angle of -45 should hold still at fraction 0, and the same cases should run on the speed gauge, since its handler is separate.

@@ -1,7 +1,8 @@
 /*
  * Drives a steering wheel model and two gauge hands from the values passed to UpdateWheel. Each
  * gauge either rotates its hand around z or stretches its x scale, as chosen by rpmScaled and
- * speedScaled. In play mode the gauges ease toward their targets and rotations are rebuilt from
+ * speedScaled. The zero angle or empty scale places a gauge at 0; the limit or full scale places it
+ * at 1. In play mode the gauges ease toward their targets and rotations are rebuilt from
  * angles stored in Awake. Outside play mode everything snaps to the target by editing the
  * transform's current euler angles.
  */
@@ -17,18 +18,40 @@
         /// </summary>
         [SerializeField] [Range(-60, 60)] private float targetWheelAngle;
         /// <summary>
-        /// Hand angle in degrees at targetRPM 1. For example, 0.5 with the default 270 gives -135.
+        /// Sweep in degrees between targetRPM 0 and 1, turning from rpmZeroAngle toward negative z.
+        /// For example, 0.5 with the default 270 and a zero angle of 0 gives -135.
         /// </summary>
         [SerializeField] private float rpmLimit = 270;
+        /// <summary>
+        /// Local z angle of the hand in degrees at targetRPM 0. Used only when rpmScaled is off.
+        /// </summary>
+        [SerializeField] private float rpmZeroAngle;
         [SerializeField] private Transform rpmHand;
         [SerializeField] private bool rpmScaled;
+        /// <summary>
+        /// Local x scale of the hand at targetRPM 0 and 1. Used only when rpmScaled is on.
+        /// </summary>
+        [SerializeField] private float rpmEmptyScale;
+        [SerializeField] private float rpmFullScale = 1;
         /// <summary>
         /// Expected as a 0..1 fraction of the gauge sweep; UpdateWheel assigns it without clamping.
         /// </summary>
         [SerializeField] [Range(0, 1)] private float targetRPM;
+        /// <summary>
+        /// Sweep in degrees between targetSpeed 0 and 1, turning from speedZeroAngle toward negative z.
+        /// </summary>
         [SerializeField] private float speedLimit = 270;
+        /// <summary>
+        /// Local z angle of the hand in degrees at targetSpeed 0. Used only when speedScaled is off.
+        /// </summary>
+        [SerializeField] private float speedZeroAngle;
         [SerializeField] private Transform speedHand;
         [SerializeField] private bool speedScaled;
+        /// <summary>
+        /// Local x scale of the hand at targetSpeed 0 and 1. Used only when speedScaled is on.
+        /// </summary>
+        [SerializeField] private float speedEmptyScale;
+        [SerializeField] private float speedFullScale = 1;
         [SerializeField] [Range(0, 1)] private float targetSpeed;
 
         /// <summary>
@@ -45,6 +68,33 @@
                 rpmValue = rpmScaled ? rpmHand.localScale : rpmHand.localRotation.eulerAngles;
             if (speedHand)
                 speedValue = speedScaled ? speedHand.localScale : speedHand.localRotation.eulerAngles;
+
+            if (!rpmScaled)
+                rpmValue.z = StartAngle(rpmValue.z, rpmZeroAngle);
+            if (!speedScaled)
+                speedValue.z = StartAngle(speedValue.z, speedZeroAngle);
+        }
+
+        /// <summary>
+        /// Shifts a captured angle by whole turns so that it lies nearest to the gauge's zero angle.
+        /// Unity reports angles as 0..360, so a hand posed at -45 reads as 315 and would otherwise
+        /// ease through a full turn to reach a zero angle of -45.
+        /// </summary>
+        private static float StartAngle(float capturedAngle, float zeroAngle)
+        {
+            // Gauges without a zero angle keep the raw reading, and with it their opening motion.
+            if (zeroAngle == 0)
+                return capturedAngle;
+            return zeroAngle + Mathf.DeltaAngle(zeroAngle, capturedAngle);
+        }
+
+        /// <summary>
+        /// Hand angle for a gauge fraction. Fractions outside 0..1 continue past the ends of the
+        /// sweep.
+        /// </summary>
+        private static float GaugeAngle(float zeroAngle, float limit, float fraction)
+        {
+            return zeroAngle - limit * fraction;
         }
 
         public void UpdateWheel(float angle, float speed, float rpm)
@@ -80,12 +130,13 @@
             {
                 if (rpmScaled)
                 {
-                    // Scaled mode writes the 0..1 target straight into x scale, so a scale of 1
-                    // means a full gauge.
+                    // Scaled mode maps the 0..1 target onto the empty..full scale range. It is
+                    // unclamped, so a target above 1 stretches the bar past its full scale.
                     var scale = rpmHand.localScale;
+                    var targetScale = Mathf.LerpUnclamped(rpmEmptyScale, rpmFullScale, targetRPM);
                     scale.x = Application.isPlaying
-                        ? Mathf.Lerp(scale.x, targetRPM, Time.deltaTime * 5)
-                        : targetRPM;
+                        ? Mathf.Lerp(scale.x, targetScale, Time.deltaTime * 5)
+                        : targetScale;
                     rpmHand.localScale = scale;
                 }
                 else
@@ -94,13 +145,14 @@
                     {
                         // Each call closes 5*deltaTime of the remaining gap, about 8% per frame at
                         // 60 fps, so the easing speed assumes one call per frame.
-                        rpmValue.z = Mathf.Lerp(rpmValue.z, -rpmLimit * targetRPM, Time.deltaTime * 5);
+                        var targetAngle = GaugeAngle(rpmZeroAngle, rpmLimit, targetRPM);
+                        rpmValue.z = Mathf.Lerp(rpmValue.z, targetAngle, Time.deltaTime * 5);
                         rpmHand.localRotation = Quaternion.Euler(rpmValue);
                     }
                     else
                     {
                         var euler = rpmHand.localEulerAngles;
-                        euler.z = -rpmLimit * targetRPM;
+                        euler.z = GaugeAngle(rpmZeroAngle, rpmLimit, targetRPM);
                         rpmHand.localEulerAngles = euler;
                     }
                 }
@@ -114,22 +166,24 @@
                 if (speedScaled)
                 {
                     var scale = speedHand.localScale;
+                    var targetScale = Mathf.LerpUnclamped(speedEmptyScale, speedFullScale, targetSpeed);
                     scale.x = Application.isPlaying
-                        ? Mathf.Lerp(scale.x, targetSpeed, Time.deltaTime * 5)
-                        : targetSpeed;
+                        ? Mathf.Lerp(scale.x, targetScale, Time.deltaTime * 5)
+                        : targetScale;
                     speedHand.localScale = scale;
                 }
                 else
                 {
                     if (Application.isPlaying)
                     {
-                        speedValue.z = Mathf.Lerp(speedValue.z, -speedLimit * targetSpeed, Time.deltaTime * 5);
+                        var targetAngle = GaugeAngle(speedZeroAngle, speedLimit, targetSpeed);
+                        speedValue.z = Mathf.Lerp(speedValue.z, targetAngle, Time.deltaTime * 5);
                         speedHand.localRotation = Quaternion.Euler(speedValue);
                     }
                     else
                     {
                         var euler = speedHand.localEulerAngles;
-                        euler.z = -speedLimit * targetSpeed;
+                        euler.z = GaugeAngle(speedZeroAngle, speedLimit, targetSpeed);
                         speedHand.localEulerAngles = euler;
                     }
                 }
